When a shopper adds a product that is already in their cart, the calling code can ask whether that product and user already have a row, but it cannot get that row back. The only single-row lookup takes the row Id, which the caller does not have at that point. So callers either insert a duplicate line or have to fetch and search the whole cart. There should be a way to fetch the existing cart line for a given product and user, so its quantity or options can be updated in place. It should give a predictable answer even when duplicates already exist.

This data-access class has two ways to reach cart rows today. Single rows are reached by the identity Id that Add returns. Whole carts are reached by UserId, through Delete(string), GetList and GetListByUser. Exists(int proId, string userid) sits between the two. It runs a count(1) over ProId and UserId and answers yes or no. Its own comment says the answer holds "whatever its Id". That is the gap: a caller learns that the line exists, but not which Id it has.

The usual reason to call Exists in a cart is to decide between inserting a new line and changing an existing one. Update and Amend both need the Id, and so does Delete(int). A caller that gets true from Exists has nothing to pass to them. One option is GetListByUser, which returns every row of the user's cart as a DataTable and leaves the caller to filter on ProId by hand. More likely the caller just calls Add again. Add does nothing to stop that. It inserts, selects @@IDENTITY and returns the new Id, so the same product can end up in the cart twice.

I want a lookup that takes the same pair as Exists and returns the full row as a model. That gives the caller the Id and the current Quantity, Payment and other fields in one call. I will make it a second GetModel overload, GetModel(int proId, string userid). It sits next to GetModel(int Id), and its parameter list mirrors Exists, so the three read as one family. It returns null when nothing matches, just as GetModel(int Id) does, so callers can test the result without a separate Exists round trip.

I considered changing Exists to return the Id instead of a bool, but that would break its signature and its callers. I also considered making Add itself fold a repeat product into the existing row. That changes what Add returns and means doing arithmetic on Quantity, which is declared as VarChar,50 in the parameters. That decision belongs to the caller, not to the data layer. A plain lookup lets the caller choose between changing the quantity, overwriting the options or adding a new line.

The new query uses the same column list as GetModel(int Id), with "select  top 1". Its where clause is the one from Exists: "ProId=@ProId and UserId=@UserId". The parameters are declared the same way as in Exists, @ProId as SqlDbType.Int,4 and @UserId as VarChar,50. The two lookups therefore match exactly the same rows, and a true from Exists always means a non-null model here. A null userid goes straight into the parameter value, as it does in Exists, so both methods behave alike for it.

Duplicates are the one real edge case. Since Add allows them, a user can already have two rows for one product. GetModel(int Id) gets away with a bare top 1 because Id is unique, but here top 1 without an order would return whichever row the server reads first. I add "order by Id asc" so the oldest line always wins. That also matches the ascending id order GetList uses, so the line a caller gets back is the first one the shopper sees in the listed cart.

Two methods building a model from the same nine columns should not each carry a copy of the mapping. I am moving the row-to-model code out of GetModel(int Id) into a private DataRowToModel(DataRow row). Both overloads will call it with ds.Tables[0].Rows[0]. DataRow comes from System.Data, which the file already imports, so no new using is needed. The comment about NULL handling moves with the code. It still holds: a NULL Id or ShoppingDate leaves the model's default, and the text columns become "" through ToString. The comment about culture-dependent date parsing moves with it too. GetModel(int Id) keeps its query, its top 1 comment and its null-on-miss else branch, so its behaviour does not change. The only difference is that the model is now created inside the helper and not before the query.

Two comments need touching. The header says single rows are found by the Id that Add returns. That is now incomplete, so I extend it to mention the ProId and UserId pair and the shared mapping. The comment in Exists gains a sentence pointing to the overload that returns the row itself. No existing public signature changes. IShoppingCard is untouched, so the new overload is reachable through the concrete class. Adding it to the interface can come later once a caller needs it there.

An example with the current code: user "u1" has rows with Id 5 and Id 9, both with ProId 42, because Add was called twice. Exists(42, "u1") returns true, but nothing the class offers turns 42 and "u1" into 5. With the new overload, GetModel(42, "u1") returns a model with Id 5 and ProId "42", plus whatever Quantity row 5 holds. The caller can then call Amend(5, "Quantity", newValue) or change the model and pass it to Update. For user "u2", who has no row for product 42, Exists(42, "u2") is false and GetModel(42, "u2") is null, so the two answers agree.

A second example covers the shared mapping. If row 5 has a NULL ShoppingDate, GetModel(5) today returns a model whose ShoppingDate is left at its default, and Remark becomes "" if that column is NULL as well. After the change, GetModel(5) and GetModel(42, "u1") both return exactly that, because both go through the same helper. There is no risk of one overload parsing a column the other skips.

Tests should cover these points. The new overload returns the lowest Id when a user has two rows for one product. It returns null when the product is in another user's cart but not this one, so the UserId filter really applies. It returns a non-null model whenever Exists returns true for the same arguments. GetModel(int Id) should also be checked for field-for-field the same output as before, including a row with NULL in ShoppingDate and in one of the text columns. That confirms the mapping came through the move intact.

What I leave alone: Add still permits duplicates and keeps returning the new Id, or 1 when the scalar is null. Exists keeps its bool contract. GetList, GetListByUser and UpateTheShopCart are untouched. The feature adds one query path and a shared mapper. Existing queries, results and texts stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes shopping-cart rows in one SQL Server table, one row per product a user has put
  * in the cart. Every method builds its SQL text and hands it to SQLServerHelper or, for the paged
- * list, to DataByPage. The methods share only the table name. Single rows are found by the
- * identity Id that Add returns, and whole carts are found by UserId. UpateTheShopCart moves a cart
- * from one UserId to another.
+ * list, to DataByPage. The methods share only the table name and the row-to-model mapping. Single
+ * rows are found by the identity Id that Add returns or by a ProId and UserId pair, and whole carts
+ * are found by UserId. UpateTheShopCart moves a cart from one UserId to another.
  */
 using System;
 using System.Data;
@@ -38,7 +38,8 @@
 		public bool Exists(int proId, string userid)
 		{
             // The count(1) query matches on both ProId and UserId, so the result tells whether
-            // this user already has this product in the cart, whatever its Id.
+            // this user already has this product in the cart, whatever its Id. GetModel(int, string)
+            // matches the same pair and returns the row itself.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from " + tableName);
             strSql.Append(" where ProId=@ProId and UserId=@UserId ");
@@ -206,31 +207,10 @@
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
             parameters[0].Value = Id;
 
-            QuameLor.Model.Order.ShoppingCard model = new QuameLor.Model.Order.ShoppingCard();
             DataSet ds = SQLServerHelper.Query(strSql.ToString(), parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-                // A NULL column turns into "" through ToString. Id and ShoppingDate are parsed
-                // only when non-empty, so a NULL leaves the model's default, while the text
-                // columns simply become "".
-                if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                {
-                    model.Id = int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                }
-                model.ProId = ds.Tables[0].Rows[0]["ProId"].ToString();
-                model.UserId = ds.Tables[0].Rows[0]["UserId"].ToString();
-                model.Quantity = ds.Tables[0].Rows[0]["Quantity"].ToString();
-                model.Payment = ds.Tables[0].Rows[0]["Payment"].ToString();
-                model.PaymentZip = ds.Tables[0].Rows[0]["PaymentZip"].ToString();
-                model.OtherParas = ds.Tables[0].Rows[0]["OtherParas"].ToString();
-                model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                if (ds.Tables[0].Rows[0]["ShoppingDate"].ToString() != "")
-                {
-                    // The date goes through its current-culture string and back with
-                    // DateTime.Parse in the same culture.
-                    model.ShoppingDate = DateTime.Parse(ds.Tables[0].Rows[0]["ShoppingDate"].ToString());
-                }
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -238,6 +218,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// 根据商品和用户得到购物车中的一个对象实体
+		/// </summary>
+		public QuameLor.Model.Order.ShoppingCard GetModel(int proId, string userid)
+		{
+            // Matches on the same ProId and UserId pair as Exists, so a caller that finds the
+            // product already in the cart can get that row and its Id. Add does not stop the same
+            // product being added twice, so top 1 with order by Id asc picks the oldest row.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 Id,ProId,UserId,Quantity,Payment,PaymentZip,OtherParas,Remark,ShoppingDate from " + tableName);
+            strSql.Append(" where ProId=@ProId and UserId=@UserId ");
+            strSql.Append(" order by Id asc ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ProId", SqlDbType.Int,4),
+					new SqlParameter("@UserId", SqlDbType.VarChar,50)			};
+            parameters[0].Value = proId;
+            parameters[1].Value = userid;
+
+            DataSet ds = SQLServerHelper.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
+		}
+
+        /// <summary>
+        /// 由一行数据得到一个对象实体
+        /// </summary>
+        private QuameLor.Model.Order.ShoppingCard DataRowToModel(DataRow row)
+        {
+            QuameLor.Model.Order.ShoppingCard model = new QuameLor.Model.Order.ShoppingCard();
+            // A NULL column turns into "" through ToString. Id and ShoppingDate are parsed
+            // only when non-empty, so a NULL leaves the model's default, while the text
+            // columns simply become "".
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = int.Parse(row["Id"].ToString());
+            }
+            model.ProId = row["ProId"].ToString();
+            model.UserId = row["UserId"].ToString();
+            model.Quantity = row["Quantity"].ToString();
+            model.Payment = row["Payment"].ToString();
+            model.PaymentZip = row["PaymentZip"].ToString();
+            model.OtherParas = row["OtherParas"].ToString();
+            model.Remark = row["Remark"].ToString();
+            if (row["ShoppingDate"].ToString() != "")
+            {
+                // The date goes through its current-culture string and back with
+                // DateTime.Parse in the same culture.
+                model.ShoppingDate = DateTime.Parse(row["ShoppingDate"].ToString());
+            }
+            return model;
+        }
+
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
